The match-3 HUD captures the moves counter and accumulated-bomb slot positions, and applies the safe area, only once, in the first two physics ticks. On a device rotation, split-screen resize or window resize, the safe area is not reapplied. Flying boosters and the moves highlight keep aiming at the old screen spots. The canvas scale ratio used to size effects is also never measured again. The HUD should notice when the screen size or safe area changes and bring its layout, targets and effect scale back in line. Targets should be left alone while the screen is still changing.

Today `FixedUpdate` runs a two-step sequence guarded by two booleans. On the first tick `safeRectInited` is false, so it calls `GetComponent<SafeAreaModule>().Recalculate()` and sets the flag. On a later tick `slotsPositionsInited` is still false, so `InitPositions` copies `_movesCount.transform.position` into `movesPos` and `TrickPanelHorizontal.GetAccumulatedBombIconPos()` into `accumPos`. After that both flags stay true for the life of the component. Nothing in the HUD ever looks at the screen again.

That is the weakness. The positions are used as flight targets and start points elsewhere in the game. The add-moves fly process reads `GetMovesPosition()` as its end point. The accumulated-bomb spawn reads `GetAccumulatedBombIconPosition()` as its start point. Other processes project it through `camera.WorldToScreenPoint`. Take a phone that starts in portrait at 1080 by 1920 and is then rotated to 1920 by 1080. The counter moves on screen, but `movesPos` still holds its portrait world position. The safe area also never gets recalculated for the new notch side. The same is true of `CanvasScale`. It divides this canvas's scale factor by that of a temporary height-matching canvas, and after the first read it returns the cached number forever. The documented example of 2.0 over 1.6 giving 1.25 stays 1.25 after rotation. In landscape the two scalers diverge differently, so that ratio generally no longer holds.

I want the existing first-layout timing kept exactly, with a change detector layered on top. I replace the two booleans that drive `FixedUpdate` with a small three-state enum: `NeedsSafeArea`, `NeedsPositions` and `Ready`. I also keep the last seen `Screen.width`, `Screen.height` and `Screen.safeArea`. Each tick, if any of the three differs from what was remembered, I store the new values and drop back to `NeedsSafeArea`. The switch then does one step per tick. It recalculates the safe area and moves to `NeedsPositions`, and on the next tick it captures positions and moves to `Ready`. The remembered values start at zero width, zero height and an empty rect, so the very first tick always counts as a change. That reproduces today's order: safe area on tick one, positions on tick two.

This shape also handles resizes that go on for a while. While a window is being dragged the size differs every tick. Every tick then resets to `NeedsSafeArea` and recalculates the safe area, and positions are not captured until the metrics hold still for one tick. Callers keep the previous, non-zero targets during that time rather than positions read from a half-finished layout. I prefer this to a fixed timer or frame delay, because it settles as soon as the screen settles.

I considered capturing the positions on every tick instead of tracking state. That would be simpler, but it re-reads transforms constantly for no reason. It could also hand out a position read in the same tick the safe area was recalculated, before the layout has caught up. The original code deliberately avoided that by splitting the two steps across ticks. I also considered moving the work to `Update` so it runs while the game is paused. However, that changes when the first capture happens relative to physics, and other processes probably rely on the current timing. So I stay in `FixedUpdate`, and a change made while time is stopped is picked up once ticks resume.

I keep `slotsPositionsInited`, but its meaning narrows to "captured at least once". That lets `InitPositions` tell a first capture from a recapture. On a recapture it calls a new `RefreshLayoutDependents` helper, which fixes up the things that hang off the positions and the screen size.

The first of those is the canvas scale. The temporary canvas is built with a `CanvasScaler` whose settings are copied in after the component is added. The scaler then probably applies those settings only on its own update. For that reason I do not read `CanvasScale` in the same tick as the recapture. I only create a fresh temporary canvas and let the next reader measure it, which is how the first measurement already works. I do this only when `tempCanvas` is null and `canvasScale` is above zero, meaning a ratio was already measured. A pending canvas that nobody has read yet measures against the current screen anyway. Before `Initialize` runs there is no ratio, so `CanvasScale` still returns 0 in that case. The cached value is not cleared in between, so a reader at any moment gets either the old ratio or a freshly measured one, never zero.

Since `InitTempCanvas` can now run more than once, it must not leave a pending canvas in the scene. That could happen, for instance, if both cores' `Initialize` paths reach it. It now destroys an existing `tempCanvas` before building another. `OnDoDestroy` also destroys a temporary canvas that was created for a remeasure and never read, the same way it already destroys the detached effects camera. Without that, a resize just before the HUD is torn down would leave a stray overlay canvas behind.

The second thing is the moves highlight. Its position is recomputed from `GetMovesPosition()` on each `HighlightMoves` call, so an idle effect needs nothing. If it is playing when the recapture lands, it is left floating at the old spot. So when `_movesHighlightEffect` exists and its GameObject is active, I call `HandleMovesHighlightPos()` again. The null check matters here because `FixedUpdate` runs regardless of whether `Initialize` has run. The effect is only swapped for the cached prefab instance inside `Initialize`. I do not rescale a playing highlight, for the same timing reason as above. Its scale is set at the start of every `HighlightMoves` call.

Several comments become false and need mending. The `CanvasScale` summary says later reads return the cached value, which is now true only until a screen change. The `FixedUpdate` summary describes a one-time sequence. The `Initialize` comment says the highlight is repositioned only on `HighlightMoves`. The `HighlightMoves` comment calls the cleanup one-time. The two position getters also gain summaries covering the zero-before-first-capture rule and the stale-until-recapture window. Those are the two behaviours callers have to live with.

There are edge cases I need to check. `Rect` compares with exact floats, but `Screen.safeArea` comes back as whole pixel values, so spurious changes should not occur. If the HUD is disabled while the screen changes, nothing runs until it is enabled again. On the first tick after re-enabling, the remembered metrics differ, so the sequence starts over, which is correct. When the last-moves group is showing, `_movesCount` is inactive. I still read its position, as today. Whether an inactive RectTransform follows its anchors after a parent resize probably holds but still has to be confirmed on device.

Callers see only the intended difference. `GetMovesPosition` and `GetAccumulatedBombIconPosition` return `Vector2.zero` until the first capture, exactly as now. After a screen change they return updated positions once the layout settles. `CanvasScale` is re-measured after a change instead of staying frozen. Fly processes already in flight cached their `_endPos` when they started, so they finish at the old target. Only new flights pick up the new one.

A test should pin down four things. First, on the first two ticks the safe area is recalculated and then the positions are captured, matching today. Second, altering the reported screen width after `Ready` triggers exactly one more recalc-then-capture pair. Third, a width that changes on each of several ticks delays the capture until one quiet tick has passed. Fourth, `CanvasScale` returns 0 before `Initialize`, is unchanged by a resize before `Initialize`, and yields a newly measured ratio after a resize once it has been read. A resize should also leave exactly one temporary canvas at most, and none after the HUD is destroyed.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Ratio of this canvas's scale factor to a temporary overlay canvas's. The first read after
     /// InitTempCanvas computes it and destroys the temporary canvas; later reads return the cached
-    /// value. Before InitTempCanvas it returns 0. Example: 2.0 / 1.6 gives 1.25.
+    /// value until the screen size or safe area changes. The slot recapture after such a change
+    /// creates a fresh temporary canvas, and the next read measures the ratio again. Before
+    /// InitTempCanvas it returns 0. Example: 2.0 / 1.6 gives 1.25.
     /// </summary>
     public float CanvasScale
     {
@@ -60,7 +62,8 @@
         InitEffectsCamera();
 
         // Must follow InitEffectsCamera, because the effect is parented to the effects camera. Its
-        // position is recomputed on every HighlightMoves call.
+        // position is recomputed on every HighlightMoves call, and again while it plays whenever
+        // the slot positions are recaptured after a screen change.
         InitMovesHighlightEffect();
 
         // Must run before CanvasScale is first read. The highlight effects here and in the task
@@ -99,35 +102,99 @@
     private Vector2 movesPos;
     private Vector2 accumPos;
 
+    // True once the slot positions have been captured at least once.
     private bool slotsPositionsInited = false;
+
+    private enum LayoutState
+    {
+        // The safe area has to be recalculated for the current screen.
+        NeedsSafeArea,
+        // The safe area is applied; slot positions are captured on the next tick.
+        NeedsPositions,
+        // Positions match the screen last seen.
+        Ready
+    }
+
+    private LayoutState layoutState = LayoutState.NeedsSafeArea;
+
+    // Zero until the first tick, so the first tick always counts as a screen change.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Rect lastSafeArea;
 
     private void InitPositions()
     {
         movesPos = _movesCount.transform.position;
         accumPos = TrickPanelHorizontal.GetAccumulatedBombIconPos();
+
+        // A capture after the first one means the screen changed since the last layout.
+        if (slotsPositionsInited)
+        {
+            RefreshLayoutDependents();
+        }
+
         slotsPositionsInited = true;
     }
 
-    bool safeRectInited = false;
-
     /// <summary>
-    /// The first tick recalculates the safe area. Slot positions are captured on a later tick,
-    /// after that layout change. Until then GetMovesPosition and GetAccumulatedBombIconPosition
-    /// return Vector2.zero.
+    /// Keeps the safe area and the captured slot positions in step with the screen. Whenever the
+    /// screen size or the safe area differs from the values last seen (the very first tick
+    /// included), that tick recalculates the safe area and the next tick captures the slot
+    /// positions. While the screen keeps changing, the capture waits until it holds still for a
+    /// tick. Until the first capture GetMovesPosition and GetAccumulatedBombIconPosition return
+    /// Vector2.zero; after a later change they return the previous positions until the recapture.
     /// </summary>
     private void FixedUpdate()
     {
-        if (!safeRectInited)
-        {
-            GetComponent<SafeAreaModule>().Recalculate();
-            safeRectInited = true;
-        }
-        else
-        {
-            if (!slotsPositionsInited)
-            {
+        if (HasScreenChanged())
+        {
+            RememberScreenMetrics();
+            layoutState = LayoutState.NeedsSafeArea;
+        }
+
+        switch (layoutState)
+        {
+            case LayoutState.NeedsSafeArea:
+                GetComponent<SafeAreaModule>().Recalculate();
+                layoutState = LayoutState.NeedsPositions;
+                break;
+            case LayoutState.NeedsPositions:
                 InitPositions();
-            }
+                layoutState = LayoutState.Ready;
+                break;
+        }
+    }
+
+    private bool HasScreenChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Screen.safeArea != lastSafeArea;
+    }
+
+    private void RememberScreenMetrics()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
+    }
+
+    private void RefreshLayoutDependents()
+    {
+        // The ratio depends on the screen size. Only a ratio that was already measured needs a
+        // new temporary canvas; a pending one will measure against the current screen anyway.
+        // It is not read here: the new scaler applies the copied settings on its own update, so
+        // the next reader of CanvasScale measures it.
+        if (tempCanvas == null && canvasScale > 0f)
+        {
+            InitTempCanvas();
+        }
+
+        // A playing highlight follows the counter to its new place; an idle one is placed on the
+        // next HighlightMoves call.
+        if (_movesHighlightEffect != null && _movesHighlightEffect.gameObject.activeSelf)
+        {
+            HandleMovesHighlightPos();
         }
     }
     
@@ -178,11 +245,18 @@
         return _tasksPanel.GetTaskIconPosition(task);
     }
 
+    /// <summary>
+    /// World position of the moves counter. Vector2.zero until the first capture; after a screen
+    /// change it keeps the previous position until the layout settles and is captured again.
+    /// </summary>
     public Vector2 GetMovesPosition()
     {
         return movesPos;
     }
 
+    /// <summary>
+    /// Position of the accumulated bomb icon. Follows the same capture rules as GetMovesPosition.
+    /// </summary>
     public Vector2 GetAccumulatedBombIconPosition()
     {
         return accumPos;
@@ -325,12 +399,20 @@
         // destroyed explicitly.
         if (effectsCamera != null)
             Destroy(effectsCamera.gameObject);
+
+        // A temporary canvas created for a remeasure may never have been read.
+        if (tempCanvas != null)
+        {
+            Destroy(tempCanvas.gameObject);
+            tempCanvas = null;
+        }
     }
 
     public void HighlightMoves()
     {
         HandleMovesHighlightPos();
-        // Reading CanvasScale here may trigger the one-time temporary canvas cleanup.
+        // Reading CanvasScale here may measure and clean up a pending temporary canvas, either the
+        // first one or one created after a screen change.
         _movesHighlightEffect.transform.localScale = Vector3.one * Match3.M3Core.Instance._mainUi.CanvasScale;
         _movesHighlightEffect.gameObject.SetActive(true);
         _movesHighlightEffect.Play();
@@ -339,6 +421,10 @@
     private void InitTempCanvas()
     {
         var scaler = GetComponent<CanvasScaler>();
+        // A pending canvas from an earlier call is replaced rather than left in the scene.
+        if (tempCanvas != null)
+            Destroy(tempCanvas.gameObject);
+
         var box = new GameObject("TEMPCanvas");
         tempCanvas = box.AddComponent<Canvas>();
         tempCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
